The help command works out the manual folder by cutting a fixed "file:\" prefix off the assembly's code base. That yields a broken path when the application runs from a network share. Language lookup is also coarse. Only the two-letter code is tried, so a regional manual such as "pt-BR" is never found. English is then opened without checking that it exists, so a missing page surfaces only as a logged exception and stack trace. Help should work from network installs and prefer the most specific manual available. When no copy exists at all, it should log a clear message naming the page.

Today the command takes Assembly.GetExecutingAssembly().CodeBase, runs it through Path.GetDirectoryName and, if the result starts with "file:\", drops the first six characters. That works for a local install, where the code base looks like "file:///C:/App/ViewModels.dll" and the comment's "file:\C:\App" becomes "C:\App". It cannot work for a network install. A code base such as "file://server/share/App/ViewModels.dll" has its host in the authority part. Whatever GetDirectoryName makes of the leading slashes, removing "file:\" leaves at most one leading backslash. So the result is "\server\share\App" or "server\share\App" and never the UNC path "\\server\share\App". Every File.Exists check then fails and the fallback Process.Start points at a path that does not exist.

The cause is that the code treats a URI as a string with a known prefix. The proper fix is to parse it. new Uri(codeBase).LocalPath turns "file:///C:/App/ViewModels.dll" into "C:\App\ViewModels.dll" and "file://server/share/App/ViewModels.dll" into "\\server\share\App\ViewModels.dll", and GetDirectoryName then yields "C:\App" or "\\server\share\App". I could have kept the prefix trick and special-cased "file:\\" as well, but that is one more guess about string shapes. Uri already handles the authority correctly. I also considered Assembly.Location. It would change which property the directory comes from, and in some hosting setups it can differ from the code base. So I stay with CodeBase and only change how it is read.

The second weakness is the language lookup. The command checks only LocalizeDictionary.Instance.Culture.TwoLetterISOLanguageName, then opens the English copy unconditionally. A manual maintained as "pt-BR" beside a generic "pt" can never be reached. If the English file is missing too, Process.Start throws and the user-facing outcome is a log line with a stack trace. Nothing states which page was missing.

I want an ordered list of candidate folders: the culture's full Name, each Parent's Name until the invariant culture (whose Name is empty), then TwoLetterISOLanguageName so that the folder the old code checked is still checked, and finally "en". A HashSet with ordinal, case-insensitive comparison removes duplicates. For "de-DE" that gives "de-DE", "de", "en". The two-letter name equals the parent's name and is skipped. An iterator method keeps this short and lazy, so the loop stops at the first hit without computing the rest. The iterator needs System.Collections.Generic for IEnumerable and HashSet, and System.Globalization for CultureInfo, so both imports come along.

The command body becomes a loop over those folders. It opens the first file that exists with UseShellExecute set, as before, and returns. If nothing matches, it logs an error naming the page and the Manual directory it searched, instead of letting Process.Start fail. Exceptions from elsewhere, such as a failing shell association, still land in the same catch block and are logged the same way. I keep building paths by string concatenation with "\\" as the file already does, rather than switching to Path.Combine. Path.Combine would behave differently for odd page arguments, and the task is not about those.

Two examples. For UI culture pt-BR, a local install in "C:\App" and page "index.html", the present lines check "C:\App\Manual\pt\index.html" and otherwise open "C:\App\Manual\en\index.html". The new lines check "C:\App\Manual\pt-BR\index.html", then "...\pt\index.html", then "...\en\index.html", and open the first that exists. For UI culture fr-FR from "file://server/share/App/ViewModels.dll" with only an English manual, the present lines build a path without the double leading backslash and fail. The new lines resolve "\\server\share\App\Manual\", skip "fr-FR" and "fr", and open "\\server\share\App\Manual\en\index.html".

Edge cases: if the culture is invariant, the parent loop yields nothing, then "iv" from TwoLetterISOLanguageName, then "en". That matches what the old code would have checked. A null culture skips both the loop and the two-letter step and still tries "en". A null page concatenates to a directory path, File.Exists returns false for it, and the not-found message is logged. The old code would have handed the bare English folder to Process.Start. The lambda now uses return to stop after a hit, which is fine for the Action that RelayCommand<string> wraps.

Callers need nothing new. The registration of IHelpViewModel and the MainViewModel assignment are untouched, ShowHtmlPage keeps its type, and HasModule2 still returns true. The helpers are private static. The only change a caller or operator can notice is in behaviour: more specific manuals are preferred, network installs work, and a missing page produces a plain "not found" log entry instead of an exception trace. The header comment describes the old two-step lookup, so I rewrite it to describe the new order. The inline path example moves onto the helper that now produces the directory.

A test should pin down the candidate order for "pt-BR", "de-DE" and the invariant culture, including that duplicates appear only once and "en" is last. It should check that GetAssemblyDirectory-style parsing of a UNC code base keeps both leading backslashes. It should also check that a page absent from every folder results in the not-found log call and no process start.

@@ -1,9 +1,11 @@
 /*
  * Opens a localized HTML manual page in the system's default handler. The pages live in a Manual
- * folder beside the executing assembly. The command takes a page file name and first tries the
- * subfolder named after the current UI culture's two-letter language code. If that file does not
- * exist, it opens the English subfolder's copy instead. Any exception is logged rather than
- * thrown.
+ * folder beside the executing assembly, which may be on a local drive or a network share. The
+ * command takes a page file name and looks for it in language subfolders: the current UI
+ * culture's full name (for example "pt-BR"), each parent culture (for example "pt"), the
+ * two-letter language code, and finally English. The first existing copy is opened. If none
+ * exists, an error naming the page is logged and nothing is opened. Any exception is logged
+ * rather than thrown.
  */
 using CommonServiceLocator;
 
@@ -14,6 +16,7 @@
 
 using ScageBusinessLibrary;
 
+using System.Collections.Generic;
 using System.IO;
 
 using SydeNo.Logging;
@@ -22,6 +25,7 @@
 using System.Reflection;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using WPFLocalizeExtension.Engine;
 
 using ViewModels.ViewModel.Shared;
@@ -40,28 +44,22 @@
             {
                     try
                     {
-                        var currentAssemblyDirectoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase);
+                        var manualDirectory = GetAssemblyDirectory() + @"\Manual\";
 
-                        // CodeBase is a URI, so GetDirectoryName yields a string such as
-                        // "file:\C:\App". Dropping the six-character "file:\" prefix leaves the
-                        // plain path "C:\App".
-                        if (currentAssemblyDirectoryName.StartsWith(@"file:\"))
+                        // For culture pt-BR and page "index.html" this checks
+                        // "C:\App\Manual\pt-BR\index.html", then "C:\App\Manual\pt\index.html",
+                        // then "C:\App\Manual\en\index.html", and opens the first that exists.
+                        foreach (var languageFolder in GetLanguageFolders(LocalizeDictionary.Instance.Culture))
                         {
-                            currentAssemblyDirectoryName = currentAssemblyDirectoryName.Substring(6);
+                            if (File.Exists(manualDirectory + languageFolder + "\\" + page))
+                            {
+                                Process.Start(new ProcessStartInfo(manualDirectory + languageFolder + "\\" + page) { UseShellExecute = true });
+                                return;
+                            }
                         }
 
-                        // For culture fr and page "index.html" this checks
-                        // "C:\App\Manual\fr\index.html".
-                        if (File.Exists(currentAssemblyDirectoryName + @"\Manual\" + LocalizeDictionary.Instance.Culture.TwoLetterISOLanguageName + "\\" + page))
-                        {
-                            Process.Start(new ProcessStartInfo(currentAssemblyDirectoryName + @"\Manual\" + LocalizeDictionary.Instance.Culture.TwoLetterISOLanguageName + "\\" + page) { UseShellExecute = true });
-                        }
-                        else
-                        {
-                            // The English fallback is opened without an existence check, so a
-                            // missing page ends in the catch block.
-                            Process.Start(new ProcessStartInfo(currentAssemblyDirectoryName + @"\Manual\" + "en" + "\\" + page) { UseShellExecute = true });
-                        }
+                        ServiceLocator.Current.GetInstance<ILoggerService>()
+                            .Error("Manual page '" + page + "' was not found in " + manualDirectory);
                     }
                     catch (Exception e)
                     {
@@ -77,5 +75,41 @@
         /// Constant true, not derived from any state.
         /// </summary>
         public bool HasModule2 => true;
+
+        /// <summary>
+        /// CodeBase is a URI such as "file:///C:/App/ViewModels.dll" or
+        /// "file://server/share/App/ViewModels.dll". Its LocalPath is the plain path, so the
+        /// directory comes out as "C:\App" or "\\server\share\App".
+        /// </summary>
+        private static string GetAssemblyDirectory()
+        {
+            return Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
+        }
+
+        /// <summary>
+        /// Language folders to try, most specific first: the culture's full name, each parent
+        /// culture's name, the two-letter language code, and finally English. Duplicates are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageFolders(CultureInfo culture)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var current = culture; current != null && current.Name.Length > 0; current = current.Parent)
+            {
+                if (seen.Add(current.Name))
+                {
+                    yield return current.Name;
+                }
+            }
+
+            if (culture != null && seen.Add(culture.TwoLetterISOLanguageName))
+            {
+                yield return culture.TwoLetterISOLanguageName;
+            }
+
+            if (seen.Add("en"))
+            {
+                yield return "en";
+            }
+        }
     }
 }
